Walking the conflict table or the list of installed VISAs costs more than it should. Each lookup, resource query, handler query and installed-VISA query converts whatever text already sits in the caller's string buffers and hands it to the native library, although those buffers exist only to bring results back. The cost repeats for every entry and every handler. These four calls should stop doing that inbound work. Signatures, status codes and results of successful calls must stay as they are. Buffer contents after a failed call need no longer be preserved, and the documentation should say so.

The four methods concerned are VISACM_FindChosenHandler, VISACM_QueryResource, VISACM_QueryResourceHandler and VISACM_GetInstalledVisa. Each takes at least one plain StringBuilder, which the native side fills. With no direction given on the parameter, the platform's marshaller treats a StringBuilder as travelling both ways. It prepares a native buffer, converts the builder's current text to Ansi because the import says CharSet.Ansi, makes the call, and converts the buffer back. The first conversion serves nothing when the parameter is purely a result.

This matters because of how these methods are used. Two of them take a resourceIndex, one of those also takes a handlerIndex, and VISACM_GetInstalledVisa takes an index, so the natural caller is a loop, and for handlers a nested loop. I know that the program queries handlers with an index taken from a resources array, which fits that picture. A single wasted conversion is tiny. The waste is worth removing because it scales with the product of entries, handlers and text parameters.

Take a table with 10 resources and 3 handlers each. VISACM_QueryResource has one builder, so a full walk prepares 10 inbound texts there. VISACM_QueryResourceHandler has two, guid_SRM and comments, so it prepares 60 more. That is 70 inbound conversions in one walk, none of which carries information. Marking the builders as output only brings that number to 0, while the 70 outbound conversions remain, since those are the results the caller wants. VISACM_GetInstalledVisa has four builders, so 2 installed VISAs mean 8 inbound conversions today and none afterwards.

The remedy is to put the Out attribute on those StringBuilder parameters. It states the direction the data really flows, and the marshaller then has no reason to convert the old contents. The attribute lives in System.Runtime.InteropServices, the same namespace DllImport comes from, so no new import is needed. It is not part of how C# binds a call, so code that passes a StringBuilder compiles exactly as before, and the native function still receives a pointer to a writable buffer.

I consider two other routes. Replacing the builders with byte arrays or raw pointers would also remove the outbound StringBuilder work, but every caller would have to change or a second set of entry points would have to exist beside the first, with decoding pushed onto callers. Dropping SetLastError=true would shave a little bookkeeping from each call, but it changes what Marshal.GetLastWin32Error reports afterwards. The status comes back as the int return value, yet I cannot rule out that someone consults the last error as well, so I leave that flag alone.

There is one behavioural edge. Today, if a native call fails without touching its buffer, the text that was converted on the way in is converted straight back, so the builder appears unchanged. Suppose a caller reuses a comments builder holding "old" and VISACM_QueryResourceHandler returns an error without writing anything: the caller still reads "old". With output-only parameters that text never reaches the native buffer, so the builder will probably come back empty, and nothing should rely on it. Preserving stale text is an accident of the round trip rather than a feature, but a caller could notice the difference, so I document it on each of the four methods and in the class remarks.

A successful call behaves the same. If a sessionType builder still holds "INSTR" from the previous resource and the next one is "SOCKET", the native buffer today starts with "INSTR" and is overwritten; afterwards it starts without that text and is filled with "SOCKET" all the same. The caller reads "SOCKET" in both cases. Capacity still decides how large the native buffer is, so callers must go on sizing their builders as they do now.

The change is only safe if the native functions never read these buffers as input. The names and summaries point that way: the lookup finds a handler, the queries return information, and real inputs such as sessionType in VISACM_FindChosenHandler are declared as string. That string stays untouched, because it does have to travel in. The directions should still be checked against the native header, with most care for guid_SRM in VISACM_FindChosenHandler, where a GUID could conceivably be a filter.

I limit the work to these four because they are the ones called per item or per lookup. The attributes make already long declarations longer still, so I place one parameter on each line, which also makes the direction of each one easy to see. Parameter names, order and types all stay, as do the import settings above each declaration.

A test can use reflection to pin that every StringBuilder parameter on the four methods reports IsOut true and IsIn false, and that the string parameter on the lookup is not marked. On a machine with the native library, a second test can run a query twice, once with an empty builder and once with one pre-filled with unrelated text of adequate capacity, and require the same status and the same returned text. No test should assert builder contents after a non-success status.

@@ -6,6 +6,13 @@
 	/// <summary>
 	/// DLL wrapper methods for VISA Conflict Manager API.
 	/// </summary>
+	/// <remarks>
+	/// The methods that are called once per resource, handler or installed VISA 
+	/// mark their StringBuilder parameters as [Out]. This keeps the marshaller from 
+	/// converting the old contents of each builder on every call. Callers must 
+	/// check the returned status before they read such a builder: its previous 
+	/// text is not preserved when a call fails.
+	/// </remarks>
 	public sealed class VisaConflictMgr
 	{
 		#region Constants
@@ -121,20 +128,47 @@
 		/// <summary>
 		/// Finds the Conflict Handler chosen for a specific VISA resource name. 
 		/// </summary>
-		[ DllImport( "VisaConfMgr.dll", CharSet=CharSet.Ansi, SetLastError=true, ExactSpelling=true ) ]
-		public static extern int VISACM_FindChosenHandler( short interfaceType, short interfaceNumber, string sessionType, StringBuilder guid_SRM, out short conflictHandlerType);
+		/// <remarks>
+		/// guid_SRM is output only. Text already in the builder is not passed 
+		/// to the library and may be lost if the call fails.
+		/// </remarks>
+		[ DllImport( "VisaConfMgr.dll", CharSet=CharSet.Ansi, SetLastError=true, ExactSpelling=true ) ]
+		public static extern int VISACM_FindChosenHandler(
+			short interfaceType,
+			short interfaceNumber,
+			string sessionType,
+			[Out] StringBuilder guid_SRM,
+			out short conflictHandlerType);
 		
 		/// <summary>
 		/// Queries a VISA Resource by Resource Index 
 		/// </summary>
-		[ DllImport( "VisaConfMgr.dll", CharSet=CharSet.Ansi, SetLastError=true, ExactSpelling=true ) ]
-		public static extern int VISACM_QueryResource( int resourceIndex, out short interfaceType, out short interfaceNumber, StringBuilder sessionType, out short numHandlers);
+		/// <remarks>
+		/// sessionType is output only. Text already in the builder is not passed 
+		/// to the library and may be lost if the call fails.
+		/// </remarks>
+		[ DllImport( "VisaConfMgr.dll", CharSet=CharSet.Ansi, SetLastError=true, ExactSpelling=true ) ]
+		public static extern int VISACM_QueryResource(
+			int resourceIndex,
+			out short interfaceType,
+			out short interfaceNumber,
+			[Out] StringBuilder sessionType,
+			out short numHandlers);
 		
 		/// <summary>
 		/// Queries a specific Conflict Handler for a VISA resource 
 		/// </summary>
-		[ DllImport( "VisaConfMgr.dll", CharSet=CharSet.Ansi, SetLastError=true, ExactSpelling=true ) ]
-		public static extern int VISACM_QueryResourceHandler( int resourceIndex, int handlerIndex, StringBuilder guid_SRM, out short conflictHandlerType, StringBuilder comments);
+		/// <remarks>
+		/// guid_SRM and comments are output only. Text already in the builders is 
+		/// not passed to the library and may be lost if the call fails.
+		/// </remarks>
+		[ DllImport( "VisaConfMgr.dll", CharSet=CharSet.Ansi, SetLastError=true, ExactSpelling=true ) ]
+		public static extern int VISACM_QueryResourceHandler(
+			int resourceIndex,
+			int handlerIndex,
+			[Out] StringBuilder guid_SRM,
+			out short conflictHandlerType,
+			[Out] StringBuilder comments);
 		
 		/// <summary>
 		/// Retrieves the GUID of the most recently selected VISA vendor 
@@ -157,8 +191,18 @@
 		/// <summary>
 		/// Returns information about a specific VISA Resource Manager 
 		/// </summary>
-		[ DllImport( "VisaConfMgr.dll", CharSet=CharSet.Ansi, SetLastError=true, ExactSpelling=true ) ]
-		public static extern int VISACM_GetInstalledVisa(int index, out short vendorID, StringBuilder guid_SRM, StringBuilder visaPathLocation, StringBuilder visaFriendlyName, StringBuilder comments);
+		/// <remarks>
+		/// All four builders are output only. Text already in them is not passed 
+		/// to the library and may be lost if the call fails.
+		/// </remarks>
+		[ DllImport( "VisaConfMgr.dll", CharSet=CharSet.Ansi, SetLastError=true, ExactSpelling=true ) ]
+		public static extern int VISACM_GetInstalledVisa(
+			int index,
+			out short vendorID,
+			[Out] StringBuilder guid_SRM,
+			[Out] StringBuilder visaPathLocation,
+			[Out] StringBuilder visaFriendlyName,
+			[Out] StringBuilder comments);
 		
 		/// <summary>
 		/// Returns whether the specified VISA Resource Manager is enabled.
